In PlantLocation, Add, Update and Delete each spell out their transaction name as a string literal four times, although begin, commit and rollback have to agree on it. A slip in any one copy still compiles and would only surface at run time, perhaps only on a failure path. Each method also starts its result as Success and overwrites it straight away, which suggests a default that never applies. Please give each name a single definition and drop the misleading starting value. Transaction names, returned results and error numbers must stay exactly as they are.

Add, Update and Delete share one shape: begin a named transaction, run the internal operation, commit if it succeeds, roll back if it fails or throws. The name ties those calls together, and today each method carries it as four separate literals: one for begin, one for commit and two for rollback. Nothing in the code connects the four copies. In Add there is only a comment saying that the same name must be used throughout, which is a rule a reader has to enforce by eye.

The weak spot is that the compiler accepts any string. If someone touches Update and leaves one rollback with "U_1043_3170" instead of "U_1043_3107", everything builds. The success path still works, because it only uses the begin and commit copies. The mismatch matters only when UpdateInternal fails or throws, or when the commit throws, which is the worst moment to find out that the rollback names a different transaction. What the base class does with an unknown name still has to be checked, but it is probably not a clean rollback. The names are also close to one another, differing only in the first letter, so a copy from one method into another is easy to miss.

I want one definition per operation, so I introduce three private string constants, AddTransactionName, UpdateTransactionName and DeleteTransactionName, and use them in every begin, commit and rollback call. A misspelled identifier then fails to compile. The remaining possible mistake, using the Update constant inside Delete, is far easier to spot than a wrong character in a code such as "D_1043_3107". The requirement that the calls agree moves to the constants' summaries, and the comment in Add keeps only the part about a failed begin being returned as is.

The second awkwardness is the opening of each method. It declares oResult as Result.Success and then immediately assigns the outcome of BeginTransaction. The first value is never read, yet it hints that success is the default when something is skipped. I declare the variable directly with the begin result. It is still assigned before the try block, so the catch block can add to it as it does now. The one thing dropped is a read of Result.Success, which is probably a plain static member with no side effects.

I considered going further and folding the three methods into one helper that takes a delegate, a name and an error number. That would remove more repetition, but it would also rearrange the exception handling and hide the straightforward sequence behind an indirection. The problem here is the repeated names and the dead initial value, and both can be fixed without touching the control flow. Constants are also preferable to locals in each method, since the three names then sit side by side and a clash between them is obvious.

Two traces through Add show that results hold. If BeginTransaction succeeds and AddInternal returns a failure, the present lines begin "A_1043_3107", then add the result of rolling back "A_1043_3107" to that failure. The new lines pass the same string to the same two calls in the same order, so the returned Result combines the same parts. If AddInternal throws, oResult still holds the begin result, the rollback result is added, and then error 2031 with the exception, under both forms.

The class is marked Serializable, so I check that new members do not leak into the stored form. Constants are not instance fields, so they add nothing to a serialized object. They are private, so the public surface is unchanged as well. Other code refers to the class by the text "AssetManagement.Plant.PlantLocation", and neither the class name nor its namespace moves.

A test worth having would use a data layer that records transaction names. For each operation it should pin the exact name seen on success, on a returned failure and on a thrown exception, and assert that begin and its matching commit or rollback receive the same string. It should also cover a failing begin, where that failure comes back and no further call is made.

@@ -15,6 +15,21 @@
 	[Serializable]
 	public class PlantLocation : PlantLocationBase, IPlantLocation
 	{
+		/// <summary>
+		/// Transaction name that begin, commit and rollback must share in Add.
+		/// </summary>
+		private const string AddTransactionName = "A_1043_3107";
+
+		/// <summary>
+		/// Transaction name that begin, commit and rollback must share in Update.
+		/// </summary>
+		private const string UpdateTransactionName = "U_1043_3107";
+
+		/// <summary>
+		/// Transaction name that begin, commit and rollback must share in Delete.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1043_3107";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -37,11 +52,8 @@
 		/// <returns>The result of add operation</returns>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-
-			// The same transaction name must be used for begin, commit and rollback. Nothing is
-			// attempted when beginning fails, and that failure is returned as is.
-			oResult = base.BeginTransaction("A_1043_3107");
+			// Nothing is attempted when beginning fails, and that failure is returned as is.
+			Result oResult = base.BeginTransaction(AddTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
@@ -49,14 +61,14 @@
 					oResult = base.AddInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("A_1043_3107");
+						oResult = base.CommitTransaction(AddTransactionName);
 					}
 					else
 					{
 						// A failed add still leaves the transaction open; rolling back here and
 						// adding its result keeps both the original failure and any rollback
 						// failure.
-						oResult += base.RollBackTransaction("A_1043_3107");
+						oResult += base.RollBackTransaction(AddTransactionName);
 					}
 				}
 				catch (Exception oException)
@@ -64,7 +76,7 @@
 					// Any exception from AddInternal or the commit is caught here, so the
 					// transaction is rolled back and the error is folded into the returned Result
 					// instead of propagating.
-					oResult += base.RollBackTransaction("A_1043_3107");
+					oResult += base.RollBackTransaction(AddTransactionName);
 					oResult += new Result(2031, ResultSeverity.Error, oException);
 				}
 			}
@@ -78,9 +90,7 @@
 		/// <returns>The result of update operation</returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-			oResult = base.BeginTransaction("U_1043_3107");
+			Result oResult = base.BeginTransaction(UpdateTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
@@ -88,17 +98,17 @@
 					oResult = base.UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("U_1043_3107");
+						oResult = base.CommitTransaction(UpdateTransactionName);
 					}
 					else
 					{
-						oResult += base.RollBackTransaction("U_1043_3107");
+						oResult += base.RollBackTransaction(UpdateTransactionName);
 					}
 				}
 				catch (Exception oException)
 				{
 					// As in Add, an exception becomes error 2032 after the rollback.
-					oResult += base.RollBackTransaction("U_1043_3107");
+					oResult += base.RollBackTransaction(UpdateTransactionName);
 					oResult += new Result(2032, ResultSeverity.Error, oException);
 				}
 			}
@@ -112,9 +122,7 @@
 		/// <returns>The result of delete operation</returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-
-			oResult = base.BeginTransaction("D_1043_3107");
+			Result oResult = base.BeginTransaction(DeleteTransactionName);
 			if (oResult.IsSuccess)
 			{
 				try
@@ -122,17 +130,17 @@
 					oResult = base.DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("D_1043_3107");
+						oResult = base.CommitTransaction(DeleteTransactionName);
 					}
 					else
 					{
-						oResult += base.RollBackTransaction("D_1043_3107");
+						oResult += base.RollBackTransaction(DeleteTransactionName);
 					}
 				}
 				catch (Exception oException)
 				{
 					// Same pattern as Add and Update, reporting error 2033.
-					oResult += base.RollBackTransaction("D_1043_3107");
+					oResult += base.RollBackTransaction(DeleteTransactionName);
 					oResult += new Result(2033, ResultSeverity.Error, oException);
 				}
 			}
